Location holds longitude, latitude and two altitudes, but offers no way to get a position part of the way between two of them. Code that moves something from one place to another has to mix the fields itself, and the obvious mix is wrong for longitude near the 180 degree meridian: halfway from 179 to -179 comes out at 0, on the far side of the globe. Locations should be able to give an in-between position for a fraction from 0 to 1, taking the shorter way round, with exact results at both ends. Existing behaviour stays as it is.

Location is a plain holder of four public fields: two doubles for longitude and latitude, two floats for altitude and relative altitude. Its header comment sums up what it offers: copying, equality, zero checks and conversion from a network position. Nothing there gives a point between two positions, so anyone who animates or samples a path does the arithmetic on the raw fields. The location map service already does this for relative altitude, weighting the original value by one minus delta, and it probably treats the other fields the same way.

That weighting is fine for altitudes and latitude, but not for longitude, which is an angle that jumps from 180 to -180. Take a start at longitude 179 and an end at -179, two degrees apart. Mixing the fields at one half gives 89.5 minus 89.5, which is 0, and intermediate fractions sweep through nearly the whole globe the wrong way. The type that owns the longitude field is the right place to know this, so that each caller does not have to rediscover it.

I add a static Lerp that takes a start, an end and a fraction. The name and the argument order follow the engine's own Lerp functions, and so does holding the fraction to the range 0 to 1. A static method suits this better than an instance one, because neither position is the natural owner of the result. Changing the map service instead would fix at most one caller and leave the gap in the type.

For longitude I take the difference between end and start, wrap it into -180 to 180, scale it by the fraction, add it to the start and wrap the sum again. For 179 to -179 the raw difference is -358, which wraps to 2. At one half the result is 180. At three quarters the sum is 180.5, which wraps to -179.5. An ordinary pair such as 10 to 20 has a difference of 10, which wrapping leaves alone, so one quarter gives 12.5, just as the plain mix does.

The wrapping goes through Math.IEEERemainder with a full turn of 360, not the percent operator, which keeps the sign of its left side and would leave -358 as it is. The remainder to the nearest multiple gives the signed short way directly, and it also copes with an input more than one turn out of range. When two longitudes are exactly 180 apart both ways round are equally short; the rounding keeps the raw difference, so 0 to 180 heads east and 180 to 0 heads back over the same path.

The ends deserve separate treatment. Equality here compares longitude, latitude and altitude exactly, so a computed end that is off in the last digit would not equal its target, and a caller waiting for arrival could miss it. At a fraction of 0 or below I therefore return a clone of the start, and at 1 or above a clone of the end. Cloning also matters because one all-zero instance serves as the shared default: handing back the argument itself would let a caller change that default by adjusting the result. It does mean that an end given outside the usual range comes back as given, while points in between are wrapped.

Latitude and both altitudes change linearly. This is not a great-circle path, and over long distances the two differ, but it is what a marker or camera movement needs and it keeps latitude between its two ends. The only existing text to adjust is the header comment, whose list of abilities would otherwise be incomplete. The four serialized fields stay untouched, since the full-turn value is a constant, and no present member changes.

Tests should pin the crossing in both directions, including 180 and -179.5 for the fractions above, and an ordinary pair that does not cross. They should also check that fractions of -1, 0, 1 and 2 give results equal to the matching end but not the same instance, and that relative altitude is blended too, since equality ignores it and would hide a mistake there.

@@ -1,7 +1,7 @@
 /*
  * Stores a geographic position as longitude, latitude, an absolute altitude and a relative
- * altitude, with copying, equality, zero checks and conversion from a network position. One lazily
- * created all-zero instance serves as the shared default.
+ * altitude, with copying, blending between two positions, equality, zero checks and conversion
+ * from a network position. One lazily created all-zero instance serves as the shared default.
  */
 using System;
 using _Absorber.Core.Network.Primatives;
@@ -17,6 +17,9 @@
         public float Altitude;
         public float RelativeAltitude;
 
+        // Longitudes that differ by this much are the same meridian.
+        private const double FullTurnDegrees = 360.0;
+
         public Location Clone()
         {
             return new Location
@@ -25,6 +28,34 @@
                 Latitude = this.Latitude,
                 Altitude = this.Altitude,
                 RelativeAltitude = this.RelativeAltitude
+            };
+        }
+
+        /// <summary>
+        /// Position part of the way between two locations: t 0 is the start, 1 the end, and values
+        /// outside that range are held to it. Longitude takes the shorter way round, so a path over
+        /// the 180 degree meridian does not sweep back through 0. Latitude and both altitudes
+        /// change linearly. The result is always a new instance.
+        /// </summary>
+        public static Location Lerp(Location start, Location end, float t)
+        {
+            // The ends are copied, not computed, so that they compare equal to the inputs.
+            if (t <= 0f)
+            {
+                return start.Clone();
+            }
+            if (t >= 1f)
+            {
+                return end.Clone();
+            }
+
+            double longitudeStep = WrapLongitude(end.Longitude - start.Longitude);
+            return new Location
+            {
+                Longitude = WrapLongitude(start.Longitude + longitudeStep * t),
+                Latitude = start.Latitude + (end.Latitude - start.Latitude) * t,
+                Altitude = Mathf.Lerp(start.Altitude, end.Altitude, t),
+                RelativeAltitude = Mathf.Lerp(start.RelativeAltitude, end.RelativeAltitude, t)
             };
         }
 
@@ -49,6 +80,14 @@
         public bool IsDefaultNoAlt()
         {
             return this.Longitude == 0 && this.Latitude == 0;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into -180 to 180; values already in that range are unchanged.
+        /// </summary>
+        private static double WrapLongitude(double degrees)
+        {
+            return Math.IEEERemainder(degrees, FullTurnDegrees);
         }
 
         public override string ToString()
